The tank selection screen repeats the same logic once per tank. Lock state sits in three separate flags. Each tank has its own near-identical branch when a tank is picked, unlocked or drawn. Each unlock price is written twice: once as the popup label and once as the amount actually charged, with a comment asking that the two be kept in sync by hand. Adding or repricing a tank means touching many scattered spots, and the label can drift from the charge.

The screen should instead work from a single per-tank description of price, sprites and lock state. Its visible behaviour must stay exactly the same: the same saved lock keys, the same prices, the same sprites, and the same scenes loaded.

Today the controller keeps three booleans, `esta1bloqueado`, `esta2bloqueado` and `esta3bloqueado`. `Start` fills them with two hand-written if/else blocks that read "t2Lock" and "t3Lock" from PlayerPrefs with a default of 1, so a missing key means locked. The first flag is simply set to false.

`inicia_tanques` then picks a sprite for each `Image` through three separate blocks. `OnTanque` is a three-case switch whose cases differ only in the number. `OnYes` has a two-branch if that clears the right flag, writes the right key and redraws the right image. `muestra_imagen_desbloqueada` is another three-way if.

The prices show the same duplication in its most fragile form. `desbloquea_tanque` writes the literal strings "1000$" and "1800$" into `pregunta_precio`. `get_precio_objetivo` returns the integers 1000 and 1800 from its own switch. The only thing tying the two together is a comment saying they must match. Change a price in one place and the popup promises one amount while `OnYes` charges another.

The root cause is that the per-tank data is spread across code instead of living in one table. I want one description per tank, indexed so that tank n sits at n − 1:
- an `Image[]` for the images,
- a `Sprite[]` for unlocked sprites,
- a `Sprite[]` for locked sprites, with null for tank 1 because it has no locked sprite,
- a `bool[]` for lock state,
- a static `int[]` of prices holding 0, 1000 and 1800.

A `NUM_TANQUES` constant states the count once. Every method then loops over the table or indexes into it instead of branching by hand.

I keep the public inspector fields exactly as they are: `ima_tan1` to `ima_tan3`, `t1` to `t3`, `b2` and `b3`. The scene serialises references to them by name, and elsewhere the program maps "WaterTank" to this type. Renaming or merging them into serialised arrays would silently break the wiring in the scene. So a small `prepara_tablas` runs first in `Start` and packs those fields into the private arrays. The inspector stays the same while the code behind it becomes table-driven.

One alternative the code itself suggests is to keep the separate booleans and only deduplicate the price strings. That would fix the label drift but leave the three-way repetition in four other methods, so adding a tank would still mean editing the same number of spots. Another option is a small serialisable class per tank exposed in the inspector. That changes what the scene stores, so I leave it out.

The PlayerPrefs keys are saved data, and existing players' unlocks depend on them. A helper `clave_bloqueo` builds "t" + n + "Lock", which yields exactly "t2Lock" and "t3Lock" for the two lockable tanks. `carga_bloqueos` loops from 2 up to `NUM_TANQUES` and still uses a default of 1. It never reads a key for tank 1, just as the present code never does, and it sets entry 0 to false explicitly. `OnYes` writes 0 under the same generated key. The stored format is unchanged.

The price label now derives from the price. `desbloquea_tanque` asks `get_precio_objetivo` for the amount and writes `precio.ToString() + "$"`, but only when the price is above 0. The present code writes a label only for tanks 2 and 3, and tank 1, the only zero-price tank, never reaches the popup anyway. `get_precio_objetivo` returns the table entry when `tanqueActual` is a valid tank number and 0 otherwise. That matches the old switch, which returned 0 for anything but 2 or 3. The old comment in `OnYes` says the price is 0 "for any tank other than 2 or 3". I reword it to "tank 1 or an unknown tank", so it describes the table rather than a hard-coded list.

`OnTanque` must keep its quirks. It still stores `tanqueActual = n` before anything else, because `OnYes` and `desbloquea_tanque` rely on it. The old switch had no default, so an out-of-range number stored `tanqueActual` and did nothing else. I keep that by returning early when `es_tanque_valido(n)` is false. For a valid tank the single remaining branch does what each case did before:
- if unlocked, it sets `Globale.tanque_act = n` and loads "Level";
- otherwise it opens the unlock popup.

In `OnYes` the unlock is guarded by `tanqueActual >= 2 && es_tanque_valido(tanqueActual)`. Tank 1 and unknown tanks keep the existing quirk: the 0 price passes the money check, nothing is unlocked, 0 is subtracted, and the prefs are saved. The money handling after that block, including the `PlayerPrefs.Save()` call, stays as it is.

Take a player with 1200$ who taps tank 2 while it is locked. Under the present lines, `desbloquea_tanque` writes "1000$" and `OnYes` charges 1000, leaving 200$. Under the new lines, the label is built from `precios_tanques[1]`, which is 1000, so it reads "1000$". `OnYes` charges the same 1000, clears `bloqueados[1]`, writes 0 under "t2Lock", swaps `ima_tan2` to `t2`, and leaves 200$.

Now take a fresh install with no keys stored. Both lookups fall back to 1, so tanks 2 and 3 show `b2` and `b3`, and tank 1 shows `t1`, the same as today. The only outcome that now differs is the one the task targets: a future change to 1800 in the table moves the label and the charge together.

`muestra_imagen_desbloqueada` becomes a bounds-checked assignment from `sprites_libres`. For 1, 2 and 3 it yields the same sprites as before, and for any other value it still does nothing. `inicia_tanques` loops over all tanks and picks the locked or unlocked sprite from the flag. For tank 1 this always ends up as `t1`, because its flag is always false, matching the old `if(!esta1bloqueado)` branch.

Ordering in `Start` matters. `prepara_tablas` and `carga_bloqueos` must both run before `inicia_tanques`. The existing comment that the sprite setup has to follow the lock flags stays true. `tanqueActual` is still taken from `Globale.tanque_act` in between. The UI buttons that call `OnTanque` and `OnYes` can probably only fire after `Start`, so the arrays are populated by then.

A test should pin down several things:
- with no stored keys, tanks 2 and 3 are locked and tank 1 is not;
- with "t2Lock" set to 0, tank 2 loads "Level" and sets `Globale.tanque_act` to 2;
- the popup label for tanks 2 and 3 equals exactly what `OnYes` deducts;
- `OnYes` with 999$ on tank 2 opens the insufficient-money popup and leaves the key at 1;
- `OnTanque(4)` changes neither scene nor `Globale.tanque_act`.

@@ -17,10 +17,21 @@
 	public GameObject emergente_insuficiente; 	// ventana emergente para ver anuncio
 	private int moneyActual, tanqueActual;
 	private int precio_objetivo;
+	// Numero de tanques en la pantalla; T1 es el indice 0 de cada tabla
+	private const int NUM_TANQUES = 3;
 	/// <summary>
-	/// Stored lock state, with 1 meaning locked; a missing t2Lock or t3Lock key defaults to locked.
+	/// Unlock price of each tank, by index (tank n at n - 1). Tank 1 is free and never locked.
+	/// This is the only place the prices live: the popup label and the charge in OnYes read it.
 	/// </summary>
-	private bool esta1bloqueado, esta2bloqueado, esta3bloqueado; // t1bloqueado siempre es falso, esta en t1 de inicio
+	private static readonly int[] precios_tanques = { 0, 1000, 1800 };
+	private Image[] imagenes_tanques;			// imagen de cada tanque
+	private Sprite[] sprites_libres;			// sprite desbloqueado de cada tanque
+	private Sprite[] sprites_bloqueados;		// sprite bloqueado (null para T1)
+	/// <summary>
+	/// Stored lock state, with 1 meaning locked; a missing tNLock key defaults to locked.
+	/// Entry 0 (tank 1) is always false, tank 1 is the starting tank.
+	/// </summary>
+	private bool[] bloqueados;
 	private string clave_video;
 
 	// video recompensado
@@ -37,23 +48,11 @@
 		moneyActual = PlayerPrefs.GetInt("dineroFull", 0);
 		dinerito.text = ( moneyActual.ToString() +"$");
 
+		// Tablas de imagenes y sprites, en el orden T1, T2, T3
+		prepara_tablas();
+
 		// Comprobamos si los vehiculos estan bloqueados
-		// T1 nunca está bloqueado
-		esta1bloqueado = false;
-
-		// T2
-		if(PlayerPrefs.GetInt("t2Lock", 1) == 1)
-		{
-			esta2bloqueado = true;
-		}else
-			esta2bloqueado = false;
-		
-		// T3
-		if(PlayerPrefs.GetInt("t3Lock", 1) == 1)
-		{
-			esta3bloqueado = true;
-		}else
-			esta3bloqueado = false;
+		carga_bloqueos();
 
 		// Reads the last chosen tank into tanqueActual; only a tap in OnTanque sets
 		// Globale.tanque_act again.
@@ -223,23 +222,49 @@
 	// Inicializa las imagenes de los tanques
 	private void inicia_tanques()
 	{
-		// T1 nunca esta bloqueado
-		if(!esta1bloqueado)
-		{
-			ima_tan1.sprite = t1;
-		}
-
-		if(esta2bloqueado)
-		{
-			ima_tan2.sprite = b2;
-		} else
-			ima_tan2.sprite = t2;
-
-		if(esta3bloqueado)
-		{
-			ima_tan3.sprite = b3;
-		} else
-			ima_tan3.sprite = t3;
+		for (int n = 1; n <= NUM_TANQUES; n++)
+		{
+			if (bloqueados[n - 1])
+			{
+				imagenes_tanques[n - 1].sprite = sprites_bloqueados[n - 1];
+			} else
+				imagenes_tanques[n - 1].sprite = sprites_libres[n - 1];
+		}
+	}
+
+	// Agrupa los campos del inspector en tablas por tanque
+	private void prepara_tablas()
+	{
+		imagenes_tanques = new Image[] { ima_tan1, ima_tan2, ima_tan3 };
+		sprites_libres = new Sprite[] { t1, t2, t3 };
+		// T1 nunca esta bloqueado, no tiene sprite bloqueado
+		sprites_bloqueados = new Sprite[] { null, b2, b3 };
+	}
+
+	// Lee de PlayerPrefs que tanques siguen bloqueados
+	private void carga_bloqueos()
+	{
+		bloqueados = new bool[NUM_TANQUES];
+
+		// T1 nunca está bloqueado
+		bloqueados[0] = false;
+
+		for (int n = 2; n <= NUM_TANQUES; n++)
+		{
+			bloqueados[n - 1] = (PlayerPrefs.GetInt(clave_bloqueo(n), 1) == 1);
+		}
+	}
+
+	// Clave de PlayerPrefs del bloqueo de un tanque: "t2Lock", "t3Lock"...
+	private string clave_bloqueo(int n)
+	{
+		return "t" + n + "Lock";
+	}
+
+	// Indica si n es un numero de tanque de esta pantalla
+	private bool es_tanque_valido(int n)
+	{
+		return n >= 1 && n <= NUM_TANQUES;
 	}
 
 	void Update ()
@@ -264,55 +289,31 @@
 		// to.
 		tanqueActual = n;
 
-		switch(n)
-		{
-		case 1:
-			if (!esta1bloqueado)
-			{
-				Globale.tanque_act = 1;
-				// Carga el nivel 
-				SceneManager.LoadScene("Level");
-			} else 
-			{
-				desbloquea_tanque();
-			}
-			break;
-		case 2:
-			if (!esta2bloqueado)
-			{
-				Globale.tanque_act = 2;
-				// Carga el nivel 
-				SceneManager.LoadScene("Level");
-			} else 
-			{
-				desbloquea_tanque();
-			}
-			break;
-		case 3:
-			if (!esta3bloqueado)
-			{
-				Globale.tanque_act = 3;
-				// Carga el nivel 
-				SceneManager.LoadScene("Level");
-			} else 
-			{
-				desbloquea_tanque();
-			}
-			break;
+		// Ignora numeros de tanque que no existen en esta pantalla
+		if (!es_tanque_valido(n))
+		{
+			return;
+		}
+
+		if (!bloqueados[n - 1])
+		{
+			Globale.tanque_act = n;
+			// Carga el nivel 
+			SceneManager.LoadScene("Level");
+		} else 
+		{
+			desbloquea_tanque();
 		}
 	}
 
 	// Desbloquear un vehiculo
 	private void desbloquea_tanque()
 	{
-		if(tanqueActual == 2)
-		{
-			// These labels must match the prices in get_precio_objetivo, which OnYes actually
-			// charges.
-			pregunta_precio.text = "1000$";
-		}else if(tanqueActual == 3)
-		{
-			pregunta_precio.text = "1800$";
+		// The label comes from the same price that OnYes charges, so both always agree.
+		int precio = get_precio_objetivo();
+		if (precio > 0)
+		{
+			pregunta_precio.text = (precio.ToString() + "$");
 		}
 
 		emergente_unlock.SetActive(true);
@@ -323,23 +324,19 @@
 	// Accion para desbloquear
 	public void OnYes()
 	{
-		// Returns 0 for any tank other than 2 or 3, so the check below then always passes without
+		// Returns 0 for tank 1 or an unknown tank, so the check below then always passes without
 		// unlocking anything.
 		precio_objetivo = get_precio_objetivo();
 
 		if (moneyActual >= precio_objetivo) 
 		{
 			// Quitamos el dinero
-			if(tanqueActual == 2)
-			{
-				esta2bloqueado = false;
-				PlayerPrefs.SetInt("t2Lock", 0);
-				muestra_imagen_desbloqueada(2);
-			}else if(tanqueActual == 3)
-			{
-				esta3bloqueado = false;
-				PlayerPrefs.SetInt("t3Lock", 0);
-				muestra_imagen_desbloqueada(3);
+			// T1 nunca esta bloqueado, solo se desbloquean los demas
+			if(tanqueActual >= 2 && es_tanque_valido(tanqueActual))
+			{
+				bloqueados[tanqueActual - 1] = false;
+				PlayerPrefs.SetInt(clave_bloqueo(tanqueActual), 0);
+				muestra_imagen_desbloqueada(tanqueActual);
 			}
 			
 			// Spending happens after the lock flag is cleared; Save is called only here, while the
@@ -369,15 +366,9 @@
 
 	private void muestra_imagen_desbloqueada(int imag)
 	{
-		if(imag == 1)
-		{
-			ima_tan1.sprite = t1;	
-		}else if( imag == 2) 
-		{
-			ima_tan2.sprite = t2;
-		}else if (imag == 3)
-		{
-			ima_tan3.sprite = t3;
+		if (es_tanque_valido(imag))
+		{
+			imagenes_tanques[imag - 1].sprite = sprites_libres[imag - 1];
 		}
 	}
 
@@ -386,14 +377,9 @@
 	{
 		int precio = 0;
 
-		switch(tanqueActual)
-		{
-		case 2:
-			precio = 1000;
-			break;
-		case 3:
-			precio = 1800;
-			break;
+		if (es_tanque_valido(tanqueActual))
+		{
+			precio = precios_tanques[tanqueActual - 1];
 		}
 
 		return precio;
